The channel-change window should handle its selection properly. If the channel list is filled again while the window is open, the highlight disappears, yet the channel picked from the old list is still the one confirming would act on, even if the new list no longer has it.

The pick should survive a refill when that channel is still offered, and be dropped otherwise. Players should also be able to move the pick with previous and next buttons, wrapping at the ends, and see the picked channel's number in an optional label. Layouts without these new controls must keep working.

The selection in this window is a reference to one cell data object, m_SelectData, and the highlight is a flag, m_bSelect, on that same object. SetSelect keeps the two in step. AddChannelList does not: it clears the grid and builds a new CChannelCellData for every channel other than the current one, but it never looks at m_SelectData. After a second fill the reference still points at an object that is no longer in the grid.

Refilling is a realistic case. The packet parser fetches the dynamic window, activates it and calls AddChannelList each time a channel list arrives, so two replies in a row, probably from a repeated request, would fill the same open window twice if the window manager hands back the same instance. I infer that last part, but the class should be correct for it either way, since nothing in AddChannelList limits it to one call.

Take a list with Idx 3, 7 and 9 while the player is on 7. The label shows number 2 and the cells get 1 and 3. The player picks 9, so m_SelectData holds that cell. Now a list with only 3 and 7 arrives. Under the present lines the grid shows one unmarked cell, but m_SelectData still carries the server info for 9, and confirming acts on the selected cell. Under the new lines no entry matches 9, so m_SelectData ends up null and the screen and the state agree.

Now let the second list be 3, 5, 7 and 9 instead. Today the new cell for 9 is created unmarked, so the player sees the pick vanish although it is still held in the old object. With the change, the new cell for 9 becomes m_SelectData, is flagged before it goes into the grid, and has channel number 4 instead of 3. The server stays the same while its number follows the new list, which is why I match on Idx and not on the number or the position.

Simply setting m_SelectData to null at the start of each fill would be shorter and would also end the mismatch. I reject it because it throws away a choice that is still valid, and the player would have to find the channel again for no reason visible to them. So I put the old reference in a local, reset the field, and let the loop restore it. The restore only happens while m_SelectData is null, so if two entries ever shared an Idx, just the first would be marked and the rule of one marked cell would hold.

There is one more case in that loop: the previously picked server may have become the current one by the time the list is refilled. It then takes the label branch and gets no cell, so nothing restores it and the selection is dropped. That is right, because the current channel is not something to switch to. An empty selection is not a new state for the confirm handler, as m_SelectData starts out null before any pick, but I still want to check that OnSelectBtn returns quietly in that state.

For the previous and next buttons I need the cells in display order. The grid is only used here for initialising, adding, clearing and updating, and I do not want to assume it offers indexed access, so the window keeps its own List of the cell data, cleared together with the grid and filled next to AddItem. It holds the same objects as the grid, so a selection made from a cell is found by IndexOf. The current channel never enters the list, which means stepping skips it without a special test.

MoveSelect wraps by adding the step and the count before taking the remainder, so stepping back from index 0 gives the last index and never a negative one. With cells 1 and 3 from the first example and 3 picked, next goes to 1. With nothing picked, IndexOf gives -1, and I treat that separately: next starts at the first cell, previous at the last. With an empty list the method returns at once, which also keeps the remainder away from a zero divisor. With a single cell, either button just selects it again.

Both handlers go through SetSelect and do not touch the flag themselves. That method already clears the earlier mark, sets the new one and refreshes the grid, and the cell code uses the same entry point when a cell is touched. Its signature and effect on the cells stay as they are, so the cell code needs no change. Handling SetSelect on the same object twice is harmless, because the flag is cleared first and set again afterwards.

Stepping can land on a cell that is scrolled out of the grid's visible part, and I have no confirmed way to scroll the reuse grid to a given item. A label with the selected channel's number covers that, because the player can read what is picked wherever the grid stands. The field is public like m_ChannelLabel and has to be assigned in the prefab, so UpdateSelectLabel returns when it is missing. Existing layouts then behave as before apart from the selection fix, and the new buttons do nothing until they are wired up.

The text for that label should read exactly like the one for the current channel, including the order of number and word that GlobalLocal.IsFirstChannelNum decides. Writing the branch a second time would invite the two to drift apart, so I move it into MakeChannelText and let both labels use it. For the current channel the same two format strings are used with the same number, so its text does not change.

A test should pin down the refill first: pick 9 from 3, 7, 9 with 7 current, refill with 3, 5, 7, 9, and expect exactly one marked cell with number 4; then refill with 3 and 7 and expect no marked cell and an empty selection label. It should also step forward and back across both ends, step with nothing picked in each direction, and step on an empty list. A last case without the selection label assigned would show that older layouts still fill and select without an exception.

@@ -1,15 +1,23 @@
 /*
  * Shows a channel-change popup that lists server channels sorted by Idx in a reusable grid,
- * putting the current channel in a label instead of a cell. One cell is tracked as selected, and
- * confirming switches the session to that server. Showing the window adds it to the window
- * manager's popup stack, hiding pops it, and deactivating or closing destroys the dynamic window.
+ * putting the current channel in a label instead of a cell. One cell is tracked as selected. It is
+ * picked directly or stepped to with the previous and next buttons, and is found again by Idx when
+ * the list is refilled. Confirming switches the session to that server. Showing the window adds it
+ * to the window manager's popup stack, hiding pops it, and deactivating or closing destroys the
+ * dynamic window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CChannelWindow : CWindow
 {
 	public UIReuseGrid m_Grid;
 	public UILabel m_ChannelLabel;
+	// Optional: shows the selected channel. Layouts without it leave it unassigned.
+	public UILabel m_SelectLabel;
+	
+	// The cells of the grid in display order; the current channel is not among them.
+	List<CChannelCellData> m_CellList = new List<CChannelCellData>();
 	
 	CChannelCellData m_SelectData;
 	
@@ -42,6 +50,11 @@
 	public void AddChannelList(PacketDataDef.SERVER_INFO[] Info)
 	{
 		m_Grid.ClearItem();
+		m_CellList.Clear();
+
+		// The old cell data leaves the grid, so the selection has to move to a new cell or go.
+		CChannelCellData PrevSelect = m_SelectData;
+		m_SelectData = null;
 
 		// 정렬
 		System.Array.Sort(Info, CompareChannelList);
@@ -52,12 +65,7 @@
 		{
 			if(Global.ChannelMgr.m_CurServerInfo.Value.Idx == Info[i].Idx)
 			{
-				// IsFirstChannelNum decides whether the number comes before or after interface
-				// text 297.
-				if(GlobalLocal.IsFirstChannelNum)
-					m_ChannelLabel.text = string.Format("{0} {1}", i+1, IGlobal.DataMgr.GetInterFaceText(297));
-				else
-					m_ChannelLabel.text = string.Format("{0} {1}", IGlobal.DataMgr.GetInterFaceText(297), i+1);
+				m_ChannelLabel.text = MakeChannelText(i+1);
 			}
 			else
 			{
@@ -67,12 +75,42 @@
 				
 	            CellData.m_ChannelNumber = i+1;
 				
+				// The number may differ from the last list, so the server is matched by Idx.
+				if(m_SelectData == null && PrevSelect != null && PrevSelect.ServerInfo.Value.Idx == Info[i].Idx)
+				{
+					m_SelectData = CellData;
+					m_SelectData.m_bSelect = true;
+				}
+				
+				m_CellList.Add(CellData);
 				m_Grid.AddItem(CellData);
 			}
 
 		}
          
         m_Grid.UpdateAllCellData(); 
+		UpdateSelectLabel();
+	}
+
+	string MakeChannelText(int Number)
+	{
+		// IsFirstChannelNum decides whether the number comes before or after interface
+		// text 297.
+		if(GlobalLocal.IsFirstChannelNum)
+			return string.Format("{0} {1}", Number, IGlobal.DataMgr.GetInterFaceText(297));
+		else
+			return string.Format("{0} {1}", IGlobal.DataMgr.GetInterFaceText(297), Number);
+	}
+
+	void UpdateSelectLabel()
+	{
+		if(m_SelectLabel == null)
+			return;
+
+		if(m_SelectData == null)
+			m_SelectLabel.text = "";
+		else
+			m_SelectLabel.text = MakeChannelText(m_SelectData.m_ChannelNumber);
 	}
 
     /// <summary>
@@ -97,6 +135,35 @@
 		m_SelectData = Data;
 		m_SelectData.m_bSelect = true;
 		m_Grid.UpdateAllCellData(); 
+		UpdateSelectLabel();
+	}
+	
+	public void OnPrevChannelBtn()
+	{
+		MoveSelect(-1);
+	}
+	
+	public void OnNextChannelBtn()
+	{
+		MoveSelect(1);
+	}
+	
+	// Step is 1 or -1; the selection wraps around at both ends.
+	void MoveSelect(int Step)
+	{
+		int Count = m_CellList.Count;
+		if(Count == 0)
+			return;
+
+		int Index = m_CellList.IndexOf(m_SelectData);
+		
+		// With nothing selected, next starts at the first cell and previous at the last.
+		if(Index < 0)
+			Index = Step > 0 ? 0 : Count-1;
+		else
+			Index = (Index + Step + Count) % Count;
+
+		SetSelect(m_CellList[Index]);
 	}
 	
 	public void OnSelectBtn()
